When a file is picked in the file tree, the grid narrows to that file's items, but the project info panel keeps reporting on every item in the project. A translator working through one resource file cannot see how far along that file is without counting by hand. I would like a switchable option, named ProjectInfoForSelectedFile, that makes the info panel follow the grid's current selection and report only on the items shown. It should update whenever the selection changes. The default must stay as today, with the panel covering the whole project.

Today the view has two different ideas of "current items". The grid gets the filtered subset from DisplayItemsByFilePath. That is either `_project.Items` for a null path or the result of `ResourceItemListTools.GetResourceItemsByFilename` for a real path. The project info panel is only ever given `_project.Items`. Refresh passes that list to `DisplayInfo`, and so does the focused-item handler. The comment above Refresh says this on purpose: the panel always covers the whole project. Nothing lets a user choose to see statistics for just the file they are working on.

I want this as an opt-in flag. A private bool `_projectInfoForSelectedFile` backs a public `ProjectInfoForSelectedFile` property. The default is false, so nothing changes for the main form or for the binary project view that inherits this class. The name is public because a caller such as the main form has to set it. I place the property next to `DisplayedResourceItems`, since it reads naturally beside the property that already exposes the filtered subset.

Rather than repeating the choice at every `DisplayInfo` call, I add a small private helper, `GetProjectInfoItems`. It returns `_localizationControl.Items` when the flag is set and the grid exists, and `_project.Items` otherwise. Refresh and the focused-item handler both call it. The grid's `Items` getter already returns `List<ResourceItem>`, and `_project.Items` is assigned straight into that setter, so the helper can return `List<ResourceItem>` without a conversion. I considered recomputing the subset from the tree's selected path instead. That would call the filtering tool a second time and could drift from what the grid actually holds. Reading back the grid's list keeps the panel and the grid in agreement by construction.

Refresh alone is not enough. Picking a tree node goes through `_fileTreeControl_FocusedNodeChanged` into DisplayItemsByFilePath, and that path never calls Refresh. So DisplayItemsByFilePath also needs to push the new subset into the info panel when the flag is set. I do this inside the existing try, right after the grid refresh, so it still runs under the wait cursor. When the flag is off I leave that path untouched, which avoids an extra statistics pass on every tree click. ReloadData calls DisplayItemsByFilePath and then Refresh, so with the flag on it computes the info twice. That is harmless, and both calls see the same subset.

The setter has edge cases. If the flag is flipped after Setup, the panel should update at once rather than wait for the next focus change. So the setter calls `DisplayInfo(GetProjectInfoItems())`, but only when `_projectInfoControl` and `_project` are both non-null. If Setup stopped early because no base control came back, the info control was never created. After Teardown `_project` is null, but `_projectInfoControl` is not reset there, so the `_project` check is the one that prevents a null dereference in that state. Setting the flag before Setup just stores it. Setup then ends with Refresh, which picks it up.

Here is an example: a project with three items, one of which belongs to a particular file. Under the present code, selecting that file leaves `DisplayedResourceItems` with one entry while the info panel reports on three. With the new lines and the flag on, selecting the same file makes both report on one item. Selecting the root node, whose path is null, sets the grid back to `_project.Items`, and the panel reports on three again. With the flag off, the panel reports on three in both cases, exactly as now.

The comment above Refresh currently says the panel always reports on all items. That is no longer unconditionally true, so I reword it to mention the new option. The summary on DisplayItemsByFilePath still holds, since the grid is still redrawn after either assignment. The focused-item handler's comment about recomputing statistics also still holds.

A test should load the three-item project, set `ProjectInfoForSelectedFile` to true, and select the single-item file. The grid should show one item, and the info panel should receive that same one-item list. The test should then clear the flag and check that the panel receives the full project list again, while `DisplayedResourceItems` stays at one. A second case should set the flag after Teardown and confirm nothing throws.

@@ -43,6 +43,12 @@
         private LocalizationProject _project;
         private Control _baseControl;
 
+        /// <summary>
+        /// When set, the project info panel reports on the items the grid currently shows instead
+        /// of on all project items.
+        /// </summary>
+        private bool _projectInfoForSelectedFile;
+
         #endregion
 
         #region Event 'BaseControlRequest'
@@ -259,15 +265,15 @@
         }
 
         /// <summary>
-        /// The info panel always reports on all project items, not only the subset the grid shows
-        /// for the selected file.
+        /// The info panel reports on all project items unless ProjectInfoForSelectedFile is set,
+        /// in which case it reports only on the subset the grid shows for the selected file.
         /// </summary>
         public void Refresh()
         {
             _localizationControl.Refresh();
             _localizationControl.ActiveLocales = _project.Locales;
             _projectInfoControl.ActiveLocales = _project.Locales;
-            _projectInfoControl.DisplayInfo(_project.Items);
+            _projectInfoControl.DisplayInfo(GetProjectInfoItems());
         }
 
         /// <summary>
@@ -289,6 +295,23 @@
         public List<ResourceItem> DisplayedResourceItems
         {
             get { return _localizationControl.Items; }
+        }
+
+        /// <summary>
+        /// Chooses whether the project info panel covers all project items (the default) or only
+        /// the items shown for the selected file. Changing it after Setup redisplays the info.
+        /// </summary>
+        public bool ProjectInfoForSelectedFile
+        {
+            get { return _projectInfoForSelectedFile; }
+            set
+            {
+                _projectInfoForSelectedFile = value;
+                if (_projectInfoControl != null && _project != null)
+                {
+                    _projectInfoControl.DisplayInfo(GetProjectInfoItems());
+                }
+            }
         }
 
         #endregion
@@ -314,11 +337,28 @@
                     _localizationControl.Items = _project.Items;
                 }
                 _localizationControl.Refresh();
+                if (_projectInfoForSelectedFile)
+                {
+                    _projectInfoControl.DisplayInfo(_localizationControl.Items);
+                }
             }
             finally
             {
                 _fileTreeControl.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Items the info panel reports on: the grid's current subset when ProjectInfoForSelectedFile
+        /// is set, otherwise every project item.
+        /// </summary>
+        private List<ResourceItem> GetProjectInfoItems()
+        {
+            if (_projectInfoForSelectedFile && _localizationControl != null)
+            {
+                return _localizationControl.Items;
+            }
+            return _project.Items;
         }
 
         #endregion
@@ -334,7 +374,7 @@
             //update item edit control
             _resourceItemEditControl.SetLocaleItem(e.ResourceItem, e.Locale);
             //update project status
-            _projectInfoControl.DisplayInfo(_project.Items);
+            _projectInfoControl.DisplayInfo(GetProjectInfoItems());
         }
 
         /// <summary>
